Looking up a transcript line by video time is all or nothing. A must-match search returns -1 for a position in the short pause between two lines, while a closest search returns some line however far away the position is. A caller who wants "this line, or one within half a second of it" can express neither. Time searches should accept a tolerance, so that a must-match search also takes the nearest line when it misses the position by no more than that amount. Searches made without a tolerance, and all PGLN searches, must give the same results as today.

The time search has two modes, chosen by bMustMatch. With true, only a line whose start and stop times encompass the position counts, and everything else ends as the initial iResult of -1. With false, the search settles for the nearer of the two lines around the position. Nothing lies between the two modes, and transcripts need something there, because speech has pauses and a playback position often falls into one.

Two positions show the gap. Say line 1 stops at 4.0 and line 2, the last one, starts at 5.0 and stops at 7.0. For 4.6 a must-match search gives -1, although line 2 begins 0.4 later. For 40.0 a closest search gives index 2, although that line ended 33 earlier. A caller who gets index 2 back from a closest search cannot tell a near miss from a position well outside the transcript without working out the distance again.

The search already holds what is needed to answer better. When the walk ends without a hit, dFoundPosition holds the signed distance for the saved line and dPosition the one for the last line checked. The closest branch compares their absolute values and then discards them. The missing step is to compare the smaller of them with a limit supplied by the caller.

So the method that does the walk takes a fourth argument, dTolerance, and the branch that picks the closest line opens either when bMustMatch is false, as now, or when the smaller absolute distance is no greater than dTolerance. The branch itself keeps its rules: equal values and ties still go to the saved line, and otherwise the smaller distance wins. The smaller distance always belongs to the line the branch picks, so the limit is tested against the right line in each case.

The forward walk offers another place for this, since its comment points out that CheckVideoPosition is called without a tolerance. I do not want to widen that check. If each line were padded while walking, the walk would stop at the first padded line it met. From the left, 4.6 with a tolerance of 0.7 would stop at line 1, which is 0.6 away, and never look at line 2, which is 0.4 away. From the right the answer would be line 2. Deciding after the walk gives the nearer line from either direction, and a line that really encompasses the position is still returned during the walk, before any tolerance matters.

The existing three-argument search becomes a call to the four-argument one with a tolerance of 0. That is safe because a distance of exactly zero has already returned from inside the walk, so whatever remains is nonzero and its absolute value cannot be less than or equal to 0. A must-match search without a tolerance therefore still ends at -1, and a closest search never depends on the limit because bMustMatch is false. A negative tolerance acts like zero, which seems kinder than throwing in a class that reports failure through -1.

Under the new condition the example works out like this. For 4.6 with bMustMatch true and a tolerance of 0.5, the distances are about 0.6 and 0.4, the smaller fits, and the result is 2. With a tolerance of 0.25 it does not fit and the result is -1. For 40.0 with 0.5, the walk runs off the end, both variables hold 33, and the result is -1 instead of a line that has nothing to do with the position.

The ends of the list need no separate treatment. When the walk runs off either end, or never takes a step, dPosition equals dFoundPosition, so the minimum is simply that distance and the saved index is used. A position slightly before the first line or slightly after the last is accepted on the same terms as one in a gap, which is what someone asking for a tolerance would expect.

Floating point deserves a word, because the comparison is inclusive. 5.0 minus 4.6 in doubles comes out a hair above 0.4, so a tolerance of exactly 0.4 would reject that line. I see no reason to add a hidden margin; callers should pass a tolerance with some room in it, and the example I put in the comment uses 0.5 and 0.25 so as not to suggest otherwise. All this assumes that CheckVideoPosition returns a distance in the same unit as the position. The closest comparison already relies on it being a distance, so that is probably right, but it should be checked against the line class.

Overloads need care here, because int, long and double arguments already choose between time and PGLN. The designation code searches by PGLN with calls such as Find(lPGLN, true) and Find(iIndex, depoLine.PGLN). The additions take four arguments, or a position, a bool and a tolerance, so neither can compete for a two-argument call, and the bool in second place keeps the shorter one clear of the three-argument searches. One trap remains: a PGLN passed to a tolerance overload converts silently to a time, so the remarks say so.

I leave the PGLN searches without a tolerance. A difference between two PGLNs is probably not an even measure across a page break, so a limit on it would mean different things in different places. Time has no such problem. The short form that starts at the first line gets a matching overload, so that callers without a starting index need not pass 0 themselves.

A test should pin 4.6 at tolerances 0.5, 0.25 and 0, from a start on each side of the gap, plus 40.0 with 0.5 for the far end. It should also confirm that a position inside a line returns that line even with a generous tolerance, that a closest search ignores the tolerance, and that the old three-argument calls give what they give now. The comments that describe -1 as the only must-match outcome have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * that line, and step one line at a time until an exact hit or the first line past the target, so
  * they expect lines to ascend in time and PGLN in storage order. Without an exact hit they return
  * -1, or, when a closest line is allowed, the nearer of the last line before the target and the
- * first one past it. IsSynched and GetFirstSynched scan the lines' IsSynched flags.
+ * first one past it. A time search can also take a tolerance, which lets a must-match search accept
+ * that nearer line when it misses the position by no more than the tolerance. IsSynched and
+ * GetFirstSynched scan the lines' IsSynched flags.
  */
 using System;
 using RENLAREL.OblaRo.CSLib;
@@ -98,6 +100,27 @@
 		/// </remarks>
 		public int Find(int iStartAt, double dVideoPosition, bool bMustMatch)
 		{
+			// A line that misses the position is never at distance zero, so a zero tolerance
+			// accepts no near match.
+			return Find(iStartAt, dVideoPosition, bMustMatch, 0);
+		}
+
+		/// <summary> Retrieves index to line object that correlates to the time position, accepting 
+		///	a line that misses the position by no more than the tolerance</summary>
+		/// <param name="iStartAt">Index to start looking</param>
+		/// <param name="dVideoPosition">Time position to check against</param>
+		/// <param name="bMustMatch">Indicates if the line object's video start and stop times must encompass the position, 
+		///	give or take the tolerance, otherwise the closest line is used however far away it is</param>
+		/// <param name="dTolerance">Largest accepted distance between the position and the closest line, 
+		///	in the unit of the position.  Zero or less accepts no near match.  Ignored if bMustMatch is false.</param>
+		/// <returns>Line index to success, -1 if not found</returns>
+		/// <remarks>A line that encompasses the position is preferred over one that is merely near it.<br />
+		/// There is no PGLN counterpart: a PGLN passed to this overload is taken as a time position.<br />
+		/// Search is performed in sequential order.  This could slow down performance if the positions
+		///	specified are far apart or if there is an exceptionally large inventory.
+		/// </remarks>
+		public int Find(int iStartAt, double dVideoPosition, bool bMustMatch, double dTolerance)
+		{
 			int										iResult			= -1;
 			int										iSavedAt		= iStartAt;
 			int										i				= 0;
@@ -132,8 +155,9 @@
 				{
 					for (i = iStartAt + 1; i < this.Count; i++)
 					{
-						// No tolerance is passed, so a position in the gap between two lines never
-						// counts as an exact hit.
+						// The tolerance is left out here, so a position in the gap between two lines
+						// never counts as an exact hit. It is applied after the walk, when the
+						// distances on both sides of the gap are known.
 						if ((dPosition = this[i].CheckVideoPosition(dVideoPosition)) == 0)
 						{
 							// A hundred percent match, return it...
@@ -191,7 +215,10 @@
 				}
 
 				// If we did not find an exact match, see if we want to use closest...
-				if (!bMustMatch)
+				// The smaller distance belongs to the line picked below, so that is the one
+				// the tolerance has to cover.
+				if (!bMustMatch || 
+					Math.Min(Math.Abs(dFoundPosition), Math.Abs(dPosition)) <= dTolerance)
 				{
 					// If we end up on the same value, simply assume we stand where we are at...
 					if (dFoundPosition == dPosition)
@@ -208,11 +235,13 @@
 			}
 			catch
 			{ /* do nothing */ }
-			// When a closest line is allowed: if the walk ran off either end or never started,
-			// dPosition still equals dFoundPosition and the saved index is used, which keeps i,
-			// now out of range, from being returned; otherwise the smaller absolute distance wins
-			// and ties go to the saved line. In the 4.6 example, 0.6 against 0.4 picks index 2;
-			// with bMustMatch true the result is -1. Any exception also ends here as -1.
+			// When a closest line is allowed or is within the tolerance: if the walk ran off either
+			// end or never started, dPosition still equals dFoundPosition and the saved index is
+			// used, which keeps i, now out of range, from being returned; otherwise the smaller
+			// absolute distance wins and ties go to the saved line. Example with line 1 stopping at
+			// 4.0 and line 2 starting at 5.0, position 4.6: 0.6 against 0.4 picks index 2. With
+			// bMustMatch true, a tolerance of 0.5 also gives 2, while 0.25 or none gives -1. Any
+			// exception also ends here as -1.
 			return iResult;
 		}
 
@@ -229,6 +258,24 @@
 			// Starting from index 0, a position late in the video walks forward through every
 			// earlier line.
 			return Find(0, dVideoPosition, bMustMatch);
+		}
+
+		/// <summary> Retrieves index to line object that correlates to the time position, accepting 
+		///	a line that misses the position by no more than the tolerance</summary>
+		/// <param name="dVideoPosition">Time position to check against</param>
+		/// <param name="bMustMatch">Indicates if the line object's video start and stop times must encompass the position, 
+		///	give or take the tolerance, otherwise the closest line is used however far away it is</param>
+		/// <param name="dTolerance">Largest accepted distance between the position and the closest line, 
+		///	in the unit of the position.  Zero or less accepts no near match.  Ignored if bMustMatch is false.</param>
+		/// <returns>line index to success, -1 if not found</returns>
+		/// <remarks>
+		/// Calls Find(int, double, bool, double) starting at the first line.<br />
+		/// Search is performed in sequential order.  This could slow down performance if the position
+		///	being investigated is near the end of a very large inventory.
+		/// </remarks>
+		public int Find(double dVideoPosition, bool bMustMatch, double dTolerance)
+		{
+			return Find(0, dVideoPosition, bMustMatch, dTolerance);
 		}
 
 		/// <summary> Retrieves index to line object that correlates to the time position</summary>
